The analog input selector list gives each choice a zero-based position and an unrelated raw value. A read from the device yields the raw value, but code that wants the matching entry in the list has no supported way to get its position. Each caller has to search the items or keep its own mapping, and the values are neither sorted nor contiguous. Please let callers ask for the position of a raw value without creating a list, with a clear answer of -1 when the value is not one of the choices. The existing list and enum must stay as they are.

The class gives the selector two faces today. GetList builds items that each pair a position with a raw value and a localized text, and the nested uint enum gives names to the same raw values. Neither answers the question that comes up right after a read: which entry of the list does this number belong to? A caller holding 20774912 can compare it with an enum member, but the fact that it sits at position 19 exists only inside an argument in GetList.

Arithmetic cannot fill that gap. The comment in GetList already warns that raw values are neither sorted nor contiguous, and the first items prove it: position 0 carries 21364736, position 1 carries 20709376 and position 2 carries 22020096. Position 3 drops to 16777216 and position 5 jumps to 50331648. Any mapping has to be written down, and it belongs beside the list whose order it describes, not in each caller.

I want a public static method, FindPosition, which takes the raw uint and returns an int. Static fits because the answer depends on nothing in an instance, and because the one use I know of, a static field in DatasetParameterContainer, keeps only the result of GetList and drops the provider. That code would otherwise have to create a provider again just to ask. GetList keeps its signature and its body, so that field gets what it gets now.

The mapping itself can be a private array of enum members in list order, where the index is the position. I considered building the items and searching them for the value, but that creates twenty localized strings for one lookup, and it relies on how an item exposes its raw value, which nothing in this class uses yet. Asking the runtime for the enum's values is tempting too, but it returns them ordered by magnitude, so Temperature at 16777216 would come first instead of at position 3. Declaration order in the enum matches the list, but I do not want a result to hang on reflection order.

Using enum members in the array instead of bare numbers keeps the raw values from being typed a third time. A wrong number cannot creep in there; only a wrong order or a missing entry can. The names do differ from the display labels in places, as the enum's summary says for PNInputSuperheatingLevel and PNInputStdVolumeFlow, so the order has to be checked by value. PNInputSuperheatingLevel belongs at index 6 and PNInputStdVolumeFlow at index 19, the last one.

Taking two inputs through it: for 50331648 the present class offers no call at all, and a caller has to know about position 5 by itself. With the method, the value is cast to the enum, found at index 5 of the array, and 5 comes back. For 50855936 the result is 6. For 0, which no member carries, the cast still succeeds, since a uint enum accepts any uint, the search finds nothing and the result is -1.

That last case matters because a device may well report a value this list does not know, for instance with newer firmware. I prefer -1 to an exception: an unknown selection is something a caller probably wants to show or ignore, not fail on, and -1 can never be confused with a real position because positions start at 0. It is also what Array.IndexOf returns for a zero-based array, so no translation is needed. I will write the System.Array name in full with the global prefix, because the imported data type namespaces could hold a type of the same short name.

The cost is a third place that has to be kept in step by hand, and the comments have to admit it. The header says that two things are kept in step, which stops being true. The enum's summary tells a maintainer to add a member for each new item, and it must now ask for an entry in the order table as well. The class summary and the warning in GetList should point to the lookup, since those are where someone looking for this answer will land. The remark that nothing is cached in a field stays right, because the array holds enum members and not a list.

A test should pin the order and not only membership. Checking 21364736 against 0, 16777216 against 3, 50331648 against 5 and 20774912 against 19 covers both ends and the jumps. Running every declared enum member through the method and expecting each position from 0 to 19 exactly once would catch a forgotten or doubled entry when the selector grows. One more check with 0 or another unlisted value should expect -1.

@@ -3,8 +3,9 @@
  * list and as a nested uint enum holding the same raw values. GetList builds a fresh array and
  * EnumItemsList on every call, so no instance is shared between callers. Each item pairs a
  * zero-based position, a raw value and a LocalizedString from the DeviceModelResources set. The
- * nested enum lets code test a read value against a name, but GetList never uses it, so the two
- * are kept in step by hand.
+ * nested enum lets code test a read value against a name, and FindPosition turns a read value into
+ * its position in the list. GetList uses neither, so the items, the enum and the order table behind
+ * FindPosition are kept in step by hand.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,13 +16,15 @@
 
     /// <summary>
     /// The class's only member of IEDDEnumerationListProvider is GetList, which reads no fields and
-    /// has no state.
+    /// has no state. FindPosition is static, so a raw value can be looked up without a provider
+    /// instance and without building a list.
     /// </summary>
     public class AnalogInputInputSelector_ENUM32 : IEDDEnumerationListProvider {
         public EnumItemsList GetList() {
             // The first argument runs from 0 to 19 in array order, while the second is the raw
             // value. Raw values are neither sorted nor contiguous: position 3 carries 16777216 and
-            // position 5 carries 50331648. Never derive a value from a position.
+            // position 5 carries 50331648. Never derive a value from a position, and use
+            // FindPosition to get from a raw value to its position.
             IEnumListItem[] items = {new EnumListItem(0, 21364736u, new LocalizedString(@"DeviceModelResources", @"MassFlow", @"67c5810c-e492-3626-2405-343b7833f429", @"Mass flow", @"no description available"))
             ,						new EnumListItem(1, 20709376u, new LocalizedString(@"DeviceModelResources", @"VolumeFlow", @"4ac1a715-e289-8a8b-95a3-2d126d431f27", @"Volume flow", @"no description available"))
             ,						new EnumListItem(2, 22020096u, new LocalizedString(@"DeviceModelResources", @"Density", @"67bbaf19-7512-3a21-2428-3c4560180d36", @"Density", @"no description available"))
@@ -48,10 +51,47 @@
         }
 
         /// <summary>
+        /// The choices in the order of the items in GetList: the index of a member is the position
+        /// of its item. The order cannot be taken from the raw values, which are not sorted.
+        /// </summary>
+        private static readonly AnalogInputInputSelector_ENUM32_List[] SelectorsByPosition = {
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputMassFlow,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputVolumeFlow,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputDensity,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputTemperature,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputPressure,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputSpecificVolume,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputSuperheatingLevel,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputElectronicTemperature,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputVortexFrequency,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputVortexKurtosis,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputVortexAmplitude,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputCalculatedSteamPressure,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputSteamQuality,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputOverallMassFlow,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputMassFlowCondensate,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputEnergyFlow,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputHeatFlowDifference,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputReynoldsNumber,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputFlowVelocoity,
+            AnalogInputInputSelector_ENUM32_List.AnalogInputInputSelector_PNInputStdVolumeFlow,
+        };
+
+        /// <summary>
+        /// Returns the zero-based position that GetList gives to the item with this raw value, or
+        /// -1 when the value is not one of the choices.
+        /// </summary>
+        public static int FindPosition(uint rawValue) {
+            // Any uint can be cast to the enum, so an unknown value is simply not found.
+            return global::System.Array.IndexOf(SelectorsByPosition, (AnalogInputInputSelector_ENUM32_List)rawValue);
+        }
+
+        /// <summary>
         /// Member names do not always follow the resource keys in GetList. PNInputSuperheatingLevel
         /// carries 50855936, the value labelled Degrees of superheat, and PNInputStdVolumeFlow
         /// carries 20774912, the value labelled Corrected volume flow. Match entries by value, not
-        /// by name, and give any new item a member here with the same value.
+        /// by name, and give any new item a member here with the same value and an entry in
+        /// SelectorsByPosition at the same position.
         /// </summary>
         public enum AnalogInputInputSelector_ENUM32_List : uint {
             /// <summary>
